The import settings record can turn its configuration object and import metadata into text for JSON, but it offers no way back. After deserialization both objects are null and only their text is there, so each receiver has to know which text belongs to which object and rebuild them by hand. If the text is produced again before that happens, the received metadata text is lost. The record should offer the reverse step itself, with the receiver supplying the parsing. Objects already set must be kept, and a failed parse must not leave the two objects half restored. The JSON must stay as it is.

The record carries two objects that Json.NET never sees directly. `ImportConfig` and `ImportMetaData` are both marked `JsonIgnore`, and the header comment says that they travel as the text in `ImportConfigString` and `ImportMetaDataString`. `SetNonMappedFields` produces that text, but the class has only this outgoing half. After deserialization the two strings are filled, both properties are null, and nothing in the record turns one into the other.

This matters because the receiving side wants the objects and not the text. The worker setup code builds its `ImportOptions` by reading `ImportConfig` and `ImportMetaData` from this record, so something has to assign both properties first. That code probably does the rebuilding itself today, which I still have to check. In any case, the knowledge of which string pairs with which property belongs next to the method that writes those strings.

There is also a trap when a received record is prepared for sending again. With a null `ImportConfig`, `SetNonMappedFields` leaves `ImportConfigString` alone, so the configuration text survives. The metadata line has no such condition: it assigns the result of `ImportMetaData?.SaveImportMetaDataToString()`, which is null when the metadata object is null. A receiver that has not rebuilt the metadata therefore wipes the text it was sent. I do not want to alter that assignment, because callers may rely on null metadata clearing the string. A restore step that runs first solves the problem without touching it, and the comments at both spots should say so.

I am adding `RestoreNonMappedFields`, which takes two parser delegates, one from string to `DocumentConverterConfigurationBase` and one from string to `ImportMetaData`. The delegates are there because the configuration property is typed as a base class, and the record holds only the text, not the concrete type to create. Storing a type name beside the text would be another route, but it would add a member to the JSON, which both ends would then have to agree on. A deserialization callback would run automatically, but it would have no natural way to receive the parsers. An explicit method also mirrors the way `SetNonMappedFields` is already called.

Take a record that arrives with `ImportConfigString` equal to `<config/>` and `ImportMetaDataString` equal to `<meta/>`. Under the present lines both properties are null, and running `SetNonMappedFields` at that point keeps `<config/>` but turns `ImportMetaDataString` into null. Under the new lines, `RestoreNonMappedFields` passes `<config/>` to the first parser and `<meta/>` to the second, and then assigns both results. A later `SetNonMappedFields` finds a metadata object to save, provided that the parser returned one, so the metadata is carried on.

An object that is already set wins over its text. If a receiver has assigned `ImportConfig` itself and only the metadata is outstanding, the configuration parser is not called and the existing instance stays. This lets receiving code that already rebuilds one of the objects adopt the method without having its work overwritten. It also makes a second call harmless once both properties are filled.

I test the strings against null and not for emptiness. A null string means that no text was sent, so the property stays null and the parser is not called. An empty string is different: it can come from an object that had nothing to write, and whether that is acceptable is for the parser to decide. Treating it as missing would silently hide that case. Null delegates are rejected with `ArgumentNullException` before anything else happens, even when there is no text to parse, so a wiring mistake shows up on the first call and not only on a record that happens to carry metadata.

The two parses can fail independently, and a malformed metadata text should not leave a record with a restored configuration and no metadata. I therefore keep both results in locals and assign the properties only after both parsers have returned. If either one throws, the exception reaches the caller unchanged and both properties hold what they held before. The method never writes to the two strings, so the caller can still inspect the text that failed.

Tests should pin down the round trip through JSON with both texts present, and the case where a null string leaves its parser uncalled. They should also cover a property that is already set, an empty string reaching its parser, and a throwing metadata parser that leaves `ImportConfig` null. One more should restore, run `SetNonMappedFields` and check that `ImportMetaDataString` is not null. The serialized JSON needs no new expectation, because a method adds no member to it. Existing callers are unaffected, since nothing invokes the new method until a receiver chooses to.

@@ -3,7 +3,9 @@
  * configuration object and the import metadata are marked JsonIgnore, so they travel instead as
  * the text held in ImportConfigString and ImportMetaDataString. SetNonMappedFields produces that
  * text, so it has to run after ImportConfig and ImportMetaData are set and before the object is
- * serialized.
+ * serialized. RestoreNonMappedFields is the way back: it runs after deserialization and rebuilds
+ * both objects from their text, with parsers supplied by the caller, because the text does not
+ * tell this class which concrete configuration type to create.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +42,10 @@
 
         public Guid? ParsedDocumentBirthId { get; set; }
         public RentaZoVersion CreatorRentaZoVersion { get; set; }
+        /// <summary>
+        /// Null after deserialization until it is assigned or RestoreNonMappedFields rebuilds it
+        /// from ImportConfigString.
+        /// </summary>
         [JsonIgnore]
         public DocumentConverterConfigurationBase ImportConfig { get; set; }
         public string ImportMetaDataString;
@@ -53,13 +59,18 @@
         public ImportOptions.AutoSelectedConfigTypes AutoSelectedConfigType { get; set; }
         public bool Skip { get; set; }
         public AdditionalFileInfo AdditionalFileInfo { get; set; }
+        /// <summary>
+        /// Null after deserialization until it is assigned or RestoreNonMappedFields rebuilds it
+        /// from ImportMetaDataString.
+        /// </summary>
         [JsonIgnore]
         public ImportMetaData ImportMetaData { get; set; }
         public bool IsPartOfChainFilter { get; set; }
 
         public void SetNonMappedFields()
         {
-            // With no config, ImportConfigString is left as it was rather than cleared.
+            // With no config, ImportConfigString is left as it was rather than cleared, so a
+            // received text that has not been restored yet is kept.
             if (ImportConfig != null)
             {
                 using (Stream stream = new MemoryStream())
@@ -74,8 +85,44 @@
                 }
             }
 
-            // Null metadata yields a null string through the null-conditional operator.
+            // Null metadata yields a null string through the null-conditional operator, so received
+            // metadata has to be restored before this method runs again.
             ImportMetaDataString = ImportMetaData?.SaveImportMetaDataToString();
+        }
+
+        /// <summary>
+        /// Rebuilds ImportConfig and ImportMetaData from their text after deserialization. An object
+        /// that is already set is kept, and a null text leaves its property null. An empty text is
+        /// passed to the parser.
+        /// </summary>
+        public void RestoreNonMappedFields(
+            Func<string, DocumentConverterConfigurationBase> parseImportConfig,
+            Func<string, ImportMetaData> parseImportMetaData)
+        {
+            if (parseImportConfig == null)
+            {
+                throw new ArgumentNullException(nameof(parseImportConfig));
+            }
+            if (parseImportMetaData == null)
+            {
+                throw new ArgumentNullException(nameof(parseImportMetaData));
+            }
+
+            // Both results are held in locals first, so a parser that throws changes neither property.
+            DocumentConverterConfigurationBase importConfig = ImportConfig;
+            if (importConfig == null && ImportConfigString != null)
+            {
+                importConfig = parseImportConfig(ImportConfigString);
+            }
+
+            ImportMetaData importMetaData = ImportMetaData;
+            if (importMetaData == null && ImportMetaDataString != null)
+            {
+                importMetaData = parseImportMetaData(ImportMetaDataString);
+            }
+
+            ImportConfig = importConfig;
+            ImportMetaData = importMetaData;
         }
     }
 }
